The compact run info report only covers five devices. Its template has slots for GC2, GCQ, GCH, GC3 and Falcon, but none for QuadMAX or LPi, even though room configs carry both. Anyone printing that report for a QuadMAX or LPi room never sees the device's config. The full room report does list all seven. We want a compact report that also includes QuadMAX and LPi, and an easy way to fill the device slots in the right order. Code that fills the existing fifteen-slot report must keep working unchanged.

The string table holds two multi-line report templates that describe a room. GetString76 is the full report. It takes 21 arguments and ends with seven device rows, from GC2 Config at {14} through LPi Config at {20}. GetString39 is the compact run info template. Its own summary says it needs 15 arguments and has no QuadMAX or LPi slot. Its device rows stop at Falcon Config: {14}. The table still defines GetString27 as "QuadMAX" and GetString28 as "LPi". RoomConfig exposes QuadMAXConfig and LPiConfig properties built on those names. So the data exists, but the compact report has nowhere to put it.

That gap matters because string.Format does not complain about arguments it never uses. Suppose a caller passed the QuadMAX and LPi configs to GetString39 as a sixteenth and seventeenth argument. Formatting would succeed, and the two blocks would silently disappear. The other direction fails loudly. A template that references {15} or {16} but receives only 15 arguments throws the FormatException the file header warns about.

My first thought is to extend GetString39 in place by appending QuadMAX Config: {15} and LPi Config: {16}. I reject that. RoomConfig already calls StringTable.GetString39(), and it almost certainly formats it with the fifteen arguments the summary documents. Adding two placeholders would make that call throw the moment it runs. The requirement is that existing callers keep getting what they get today. So GetString39 stays exactly as it is, text and slot count both.

The right shape is a new template, GetString79, placed after the highest existing number so that no existing getter is renumbered. It keeps {0} through {14} in exactly the order GetString39 uses. That order is interleaved: {1} and {2} are width and height in metres, {3} and {4} in feet, {5} and {6} in inches, then eye height at {7} to {9}, then the five devices at {10} to {14}. QuadMAX becomes {15} and LPi becomes {16}. A caller moving from GetString39 to GetString79 appends two arguments and changes nothing else. That is the least error-prone migration I can offer.

I also considered a different route: make the compact report use the multi-line latency block that GetString76 builds from GetString74 and GetString75, in place of the single "{0} ms" line. That would change what {0} means, break the one-to-one correspondence with GetString39, and mix a second feature into this one. The new template therefore keeps "Message Transfer Latency: {0} ms" verbatim.

For the labels, GetString39 writes "GCQ Config", "GCH Config" and uses a space rather than a tab after GCH, GC3 and Falcon. I follow GetString76 and the device name texts instead: "GCQuad Config", "GCHawk Config", and a tab after every colon. The rows then line up, and they read the same way as the full report and the names that GetDeviceRoomConfig is looked up by. This is a wording difference from GetString39, so I state it in the new template's summary rather than leave a reader to find it.

The second half of the feature is ordering. Today a caller filling device slots must know by heart that the order is GC2, GCQuad, GCHawk, GC3, Falcon, QuadMAX, LPi. It must also know that this order skips GetString22, because the name getters are numbered 21 and 23 to 28. I add GetDeviceNames. It returns the seven name texts in report order by calling the existing getters, so each name is still defined in exactly one place. That order matches slots {10} to {16} of the new template and {14} to {20} of GetString76. A caller can loop over the array, look up each device config, and append it to the argument list.

GetDeviceNames builds a new array on every call. I don't want a static shared array here. It would be mutable, and one caller reordering or overwriting an element would corrupt every later report. The array is tiny and reports are rare, so allocation cost is irrelevant. I say in the summary that the caller owns the returned array.

The device names summary says ScreenAPI.NormalizeDeviceName matches against the DeviceInfo.DeviceTypes enum names, not these strings. That stays true, and GetDeviceNames does not change it. The method only orders the display and lookup texts the table already has. It does not claim to list every enum member, and I avoid wording that suggests it does.

Comments that need to follow the change: the file header should mention that GetString79 is the all-device compact template and that GetString39 keeps its fifteen slots. The GetString39 summary currently ends with "and it has no QuadMAX or LPi slot". That is still true, but it should point readers to the template that has them, and I extend it that way. The GetString76 summary says "unlike GetString39 it adds QuadMAX and LPi slots {19} and {20}". That also stays true, so I leave it alone.

Here is a concrete example with the present lines. A caller formats GetString39 with latency 12, screen 3.0 by 2.5 metres and the matching feet and inch values, eye height 1.7 metres, and five config blocks. The output ends at "Falcon Config: " followed by the Falcon block. Seventeen arguments give the same output, with the QuadMAX and LPi blocks dropped. With GetString79 and the same seventeen arguments, the output additionally ends with "QuadMAX Config:" and "LPi Config:", each followed by a tab and its block. Passing only the old fifteen arguments to GetString79 throws a FormatException, because {15} needs at least sixteen arguments. That is the file header's rule applied to the new template, and I spell out the count of 17 in its summary.

Edge cases: a room without a QuadMAX or LPi config is the caller's concern. GetDeviceRoomConfig may return null, and string.Format renders a null argument as an empty string, so that row would simply read "QuadMAX Config:" followed by a tab and nothing. The template itself needs no special handling. The verbatim literal begins with a line break and ends with one, just as GetString39 does. Output from either template therefore sits the same way when it follows GetString78's "{2}" or a log prefix.

A test should pin down several things. GetString39 formats with exactly fifteen arguments and still has no {15}. GetString79 formats with seventeen arguments and places the sixteenth and seventeenth after "QuadMAX Config:" and "LPi Config:". GetString79 throws FormatException with fifteen. GetDeviceNames returns the seven texts in the stated order. Mutating one returned array does not affect the next call. A check that the first fifteen slots of GetString79 line up with GetString39, for example that "{3} ft" sits on the width row in both, guards the interleaved order against a future slip.

@@ -4,6 +4,9 @@
  * ScreenAPI.FormatRunInfo as the source that DeviceAPI.LogAlways writes as the Trace category.
  * Texts with {n} placeholders need string.Format with at least highest index plus one arguments,
  * or formatting throws a FormatException.
+ * GetString79 is the compact run info template covering all seven devices; GetString39 keeps its
+ * fifteen slots for the callers that already fill it, and GetDeviceNames gives the device names in
+ * the order of the report device slots.
  */
 namespace Strings
 {
@@ -32,11 +35,28 @@
         internal static string GetString26() { return "Falcon"; }
         internal static string GetString27() { return "QuadMAX"; }
         internal static string GetString28() { return "LPi"; }
+        /// <summary>
+        /// The seven device name texts in report order: GC2, GCQuad, GCHawk, GC3, Falcon, QuadMAX
+        /// and LPi. This is the order of the device slots {10} to {16} of GetString79 and {14} to
+        /// {20} of GetString76. A new array is returned on every call, so a caller may change it.
+        /// </summary>
+        internal static string[] GetDeviceNames() {
+            return new string[] {
+                GetString21(),
+                GetString23(),
+                GetString24(),
+                GetString25(),
+                GetString26(),
+                GetString27(),
+                GetString28()
+            };
+        }
         internal static string GetString34() { return "Azimuth adjust changed."; }
         /// <summary>
         /// Verbatim template that starts with a line break; {1} and {2} are width and height in
         /// metres, {3} and {4} in feet, {5} and {6} in inches, so 15 arguments are needed in that
-        /// interleaved order, and it has no QuadMAX or LPi slot.
+        /// interleaved order, and it has no QuadMAX or LPi slot. GetString79 is the same report
+        /// with those two slots added as {15} and {16}.
         /// </summary>
         internal static string GetString39() {
             return @"
@@ -162,5 +182,35 @@
             return @"
 	Room {0} (key {1}):{2}";
         }
+        /// <summary>
+        /// The compact run info report of GetString39 with QuadMAX and LPi slots added. Needs 17
+        /// arguments: {0} to {14} in exactly the order GetString39 takes them, then {15} the
+        /// QuadMAX config and {16} the LPi config. The device rows use the GetDeviceNames texts, so
+        /// they read GCQuad and GCHawk where GetString39 reads GCQ and GCH.
+        /// </summary>
+        internal static string GetString79() {
+            return @"
+	Message Transfer Latency: {0} ms
+
+	Screen Width:	{1} m	{3} ft	{5} in
+	Screen Height:	{2} m	{4} ft	{6} in
+
+	Golfer Eye Height: {7} m	{8} ft	{9} in
+
+	GC2 Config:	{10}
+
+	GCQuad Config:	{11}
+
+	GCHawk Config:	{12}
+
+	GC3 Config:	{13}
+
+	Falcon Config:	{14}
+
+	QuadMAX Config:	{15}
+
+	LPi Config:	{16}
+";
+        }
     }
 }
